When the device answers a request for the data list version or its data, the receiver copies the payload into the attached list and says nothing. Opening, closing and log replies all announce themselves, so a screen waiting for the list has to poll it or guess. Observers should be told when the version and the data have each been loaded, be able to ask whether that has happened since communication was last opened or a different list was attached, and be told when the device refuses either load. The exception for refused replies must stay as it is.

The receiver treats its two groups of replies unevenly. An OK reply to an open request ends in CommunicationOpened, and a device log has DeviceLogReceived. An OK reply in the DataList group calls Ver_SetFromPayload or Data_SetFromPayload on the attached list and then breaks out of the switch. The list has changed, but nobody except the code that called ResponseReceived has any occasion to notice.

That matters because the caller of ResponseReceived is probably the communication layer, while the party interested in the list is more likely a view or a controller. Such a party can subscribe to the receiver for the connection, but for the list it has only the DataList property, a plain get and set with no sign of whether the object behind it has been filled.

Refused loads have the same gap on the other side. Any response code other than OK becomes an exception, thrown to whoever delivered the message. An observer that waits for a load to finish hears neither success nor failure, so success events alone would leave it waiting forever after a refusal. I therefore want three notifications: version loaded, data loaded and load failed.

I keep version and data as separate events because the code already keeps them as separate loads with separate loaders. A single event would force every subscriber to work out which half has arrived. They are plain EventHandler events like CommunicationOpened, since the subscriber can reach the list through the sender and no extra argument is needed. For failure one event is enough: the two flags show what is still missing, and the response code keeps travelling in the exception.

Events only help those who subscribed in time, so I also add two readable flags, IsDataListVersionLoaded and IsDataListDataLoaded. A window created after the load can then ask at once instead of waiting for something that has already happened. Their setters are private, because only the receiver knows when a load has completed.

A flag is only worth having if it is false at the right moments. The first such moment is a different list being attached: the new object has received nothing, so both flags must drop. That is why the DataList property needs a body and a backing field. Assigning the same instance again keeps the flags, because its contents are unaffected by the assignment, and I compare by reference so that any equality the list type may define plays no part.

The second moment is an OK reply to open. A new session may be with another device or one whose values have moved on, so what was loaded earlier should not count as loaded now. The reset has to come before CommunicationOpened is raised, since a subscriber may well look at the flags or request the list from inside that handler. I do not reset on close: the list still holds what was read, and a view may go on showing it after disconnecting.

The third moment is a load that goes wrong inside the list itself. If a loader throws on a payload it cannot digest, the list may be partly overwritten. So I clear the relevant flag before calling the loader and set it only after the loader returns. A repeated load that throws then leaves the flag false rather than true from the previous time, and the loaded event is not raised. The exception still leaves ResponseReceived just as it does today.

Take an OK reply in the DataList group whose command equals Command.System_Close, with payload bytes 1, 2, 3, 4. Today Data_SetFromPayload receives those four bytes with offset 0 and the method leaves the switch. With the new lines the same call is made with the same arguments, IsDataListDataLoaded goes from false to true, and DataListDataLoaded is raised once, after the bytes are in the list. IsDataListVersionLoaded is untouched, because I have no ground here for saying that one load implies or invalidates the other.

Now take a refusal of that same command. Today the only result is an exception whose text is "Received error response: " followed by the code and a full stop. With the new lines DataListLoadFailed is raised first and then the identical exception is thrown. The flags stay as they are, since a refused reply writes nothing into the list: if an earlier load succeeded in this session, its contents are still there. This relies on a refused reply carrying the group and command of its request, which is probably so given that the header is what drives the dispatch of OK replies, but it is worth checking against the device.

The failure event must not fire too widely. The DataList group may have other commands, perhaps for writing values, and a refusal of one of those is not a failed load. So the check looks at the group and then at the same two command values that select the loaders, odd as their System_ names look in this group. A refused open or close request raises no new event and only throws, as now.

I considered replacing the plain Exception with a dedicated type carrying the details, but that still reaches only the deliverer of the message and does nothing for an observer. I also considered leaving notification to the list class, but the receiver is where a reply from the device is told apart from any other change to the list, and it already announces the other outcomes. One consequence I accept is that a subscriber throwing from the failure handler would hide the protocol exception; a throwing subscriber to CommunicationOpened already disturbs the caller in a similar way.

Tests should pin down the order as much as the outcome: inside DataListVersionLoaded the flag is already true and the list already filled, inside CommunicationOpened both flags are false, and the failure event precedes the throw with the message text unchanged. They should also cover attaching a different list against reattaching the same one, a loader that throws after an earlier success, and a refused reply outside the DataList group, which must not raise DataListLoadFailed. The comments that describe non-OK handling need rewording too, because they would otherwise claim that nothing is dispatched.

@@ -1,7 +1,8 @@
 /*
  * Interprets decoded Netv21 responses: OK replies in the System group raise open or close events
  * or turn a log payload into text, OK replies in the DataList group load their payload into the
- * attached DataList, and any non-OK reply throws.
+ * attached DataList and announce it, and any non-OK reply throws. A refused DataList load is also
+ * announced as an event before the throw.
  */
 using System;
 using Brarolio.Core.Communication.Protocol;
@@ -19,10 +20,52 @@
         public event EventHandler<DeviceLogEventArgs> DeviceLogReceived;
 
         /// <summary>
+        /// Raised after a version payload has been loaded into the attached DataList.
+        /// </summary>
+        public event EventHandler DataListVersionLoaded;
+
+        /// <summary>
+        /// Raised after a data payload has been loaded into the attached DataList.
+        /// </summary>
+        public event EventHandler DataListDataLoaded;
+
+        /// <summary>
+        /// Raised when a version or data load is answered with a non-OK response, just before
+        /// ResponseReceived throws for that response.
+        /// </summary>
+        public event EventHandler DataListLoadFailed;
+
+        /// <summary>
+        /// True when the attached DataList has received its version since communication was last
+        /// opened.
+        /// </summary>
+        public bool IsDataListVersionLoaded { get; private set; }
+
+        /// <summary>
+        /// True when the attached DataList has received its data since communication was last
+        /// opened.
+        /// </summary>
+        public bool IsDataListDataLoaded { get; private set; }
+
+        /// <summary>
         /// Must be set before a DataList-group response arrives; it receives those payloads
         /// starting at offset 0.
         /// </summary>
-        public DataList.DataList DataList { set; get; }
+        public DataList.DataList DataList
+        {
+            set
+            {
+                // A different instance has received nothing yet; the same one keeps its state.
+                if (!ReferenceEquals(dataList, value))
+                {
+                    ResetLoadState();
+                }
+                dataList = value;
+            }
+            get { return dataList; }
+        }
+
+        private DataList.DataList dataList;
 
         public ResponseReceiver()
         {
@@ -42,6 +85,8 @@
                             switch (msg.Header.Command)
                             {
                                 case Command.System_Open:
+                                    // Reset first, so that subscribers see the new session's state.
+                                    ResetLoadState();
                                     CommunicationOpened?.Invoke(this, EventArgs.Empty);
                                     break;
 
@@ -64,11 +109,19 @@
                                 // command values select the Ver_SetFromPayload and
                                 // Data_SetFromPayload loaders.
                                 case Command.System_Open:
+                                    // The flag is cleared first, so a load that throws does not
+                                    // count as loaded. The same holds for the data below.
+                                    IsDataListVersionLoaded = false;
                                     DataList.Ver_SetFromPayload(msg.Payload, 0);
+                                    IsDataListVersionLoaded = true;
+                                    DataListVersionLoaded?.Invoke(this, EventArgs.Empty);
                                     break;
 
                                 case Command.System_Close:
+                                    IsDataListDataLoaded = false;
                                     DataList.Data_SetFromPayload(msg.Payload, 0);
+                                    IsDataListDataLoaded = true;
+                                    DataListDataLoaded?.Invoke(this, EventArgs.Empty);
                                     break;
 
                                 default:
@@ -82,13 +135,42 @@
                 else
                 {
                     // A non-OK response reaches the caller as an exception carrying the response
-                    // code, and nothing is dispatched for it.
+                    // code. Only a refused DataList load is announced to subscribers as well.
+                    ReportLoadFailure(msg);
                     throw new Exception(string.Format("Received error response: {0}.", msg.ResponseCode));
                 }
             }
             else
             {
                 DebugAssert.Assert(false, "Received not Netv21Message in Netv21ResponseHandler.");
+            }
+        }
+
+        private void ResetLoadState()
+        {
+            IsDataListVersionLoaded = false;
+            IsDataListDataLoaded = false;
+        }
+
+        /// <summary>
+        /// Raises DataListLoadFailed if the refused response belongs to one of the two DataList
+        /// loads. The loaded flags stay as they are, because a refusal leaves the list untouched.
+        /// </summary>
+        private void ReportLoadFailure(Netv21Message msg)
+        {
+            if (msg.Header.Group != Group.DataList)
+                return;
+
+            switch (msg.Header.Command)
+            {
+                // The same command values select the loaders for OK responses.
+                case Command.System_Open:
+                case Command.System_Close:
+                    DataListLoadFailed?.Invoke(this, EventArgs.Empty);
+                    break;
+
+                default:
+                    break;
             }
         }
 
